Creating a Type 1 font from file paths with embedding turned off still demands a readable font file. The program is opened although nothing from it goes into the document, so someone who has only the AFM or PFM metrics gets an exception and cannot produce a PDF that merely refers to the font. Let both path-based creation methods work from the metrics alone when embedding is off, whether the font path is null, wrong or locked. Embedding must still require the font file and fail as it does now. The documentation of the path and stream variants should say when the font program is needed.

Both path-based factories, CreateWithAfmMetrics and CreateWithPfmMetrics, open two files before they do anything else: the metrics file and the font file. The second FileStream is created whatever the value of embed. The flag is only passed along to the stream variant, so by the time anything looks at it the font file has already had to exist and be readable.

The constructor shows that this demand is needless. It calls InitFontDictionaries with embed ? fontStream : null, so with embed set to false the stream is dropped and null goes in its place. The font file is opened, never read and closed again. That null is already the normal input for every font that is not embedded, so the dictionary code needs no new case. The only thing standing in the way is the unconditional open in the two path-based factories.

The need is a practical one. Metrics files are often at hand without the matching PFB or PFA, and a caller who leaves embedding off has already accepted that the document carries no font program. Making that caller supply a file that is then ignored gives the flag only half its meaning. It also ties the call to the state of an irrelevant file: a wrong path or a lock held by another process stops it for no reason that concerns the output.

I make the open depend on embed. A small private helper, OpenFontFile, returns null when embed is false and otherwise opens the file with the same mode, access and sharing flags used today. Both factories call it in their second using statement. C# allows a using resource to be null and skips the dispose in that case, so the shape of the two methods stays as it is and the metrics stream is still closed on every path, including when opening the font file throws.

I consider new metrics-only signatures that leave out the font path and the flag. They would read nicely, but they would need to cover AFM and PFM, probably for paths and for streams, and the existing methods would still behave oddly with embed set to false. Fixing the meaning of the existing flag gives the same ability without widening the public surface. I also reject treating a null font path as a silent request not to embed. With embed set to true a null path is most likely a mistake, and a document that quietly lacks its font is harder to diagnose than an exception at creation.

Take CreateWithAfmMetrics("metrics.afm", "missing.pfb", 12, false), where only the metrics file exists. Under the present lines the metrics stream opens, then the second FileStream throws a FileNotFoundException and no font is made. Under the new lines OpenFontFile returns null without touching "missing.pfb", the stream variant receives a null font stream, and the constructor goes on to build the dictionaries from the metrics. With null in place of "missing.pfb", the present call throws an ArgumentNullException from FileStream, while the new one takes the same successful route.

Now the same call with embed set to true. The helper passes "missing.pfb" to FileStream, so the FileNotFoundException comes out as before, and a null path still gives an ArgumentNullException. The order is kept as well: the metrics file is opened first, so if both files are missing the exception still concerns the metrics. The one difference a caller can notice is therefore that a bad font path no longer fails when embed is false. Code that relied on that failure to check the path would lose the check, but that is exactly the behaviour being asked for.

The stream variants need no change in behaviour. They hand the font stream straight to the constructor, which ignores it when embed is false, so a null stream is already acceptable there. Nothing in their documentation says so, though, and a caller would reasonably assume the stream is required. I state it on the parameter, and I put a short comment beside the conditional in the constructor, because the path-based factories now lean on it. A null stream together with embed set to true still reaches InitFontDictionaries as null, just as it does today; I leave that alone, since it is a separate question.

The remarks on the path-based factories also mention the consequence of leaving the program out: the document refers to the font by name, and a viewer without that font will probably substitute another. Callers who find that metrics alone are enough should learn this in the same place.

Tests should cover both metric formats, because the two factories are separate methods. For each, embed set to false with a null path and with a nonexistent path should return a font, and its character widths should match those of a font made with a valid path and the same flag. With embed set to true, a nonexistent path should still throw. A font file held open exclusively is a useful further case, as it shows that the file is not touched at all when embedding is off.

@@ -37,6 +37,8 @@
                 afmInfo = pfmData.DisconnectSelection(metricsStream);
             }
 
+            // The font stream is needed for embedding only. It can be null if embed is false,
+            // the font is described by its metrics alone in that case.
             FontDictionary = InitFontDictionaries(afmInfo, embed ? fontStream : null);
 
             encoding = PdfWinAnsiEncoding.FreePlugin;
@@ -78,13 +80,18 @@
         /// Initializes a new instance of type 1 class with specified font path, metric path, size in points and embed option.
         /// </summary>
         /// <param name="metricsFile">Path to Afm format font metric which ends with AFM extension.</param>
-        /// <param name="fontFile">Path to font file which ends with PFB or PFA extension.</param>
-        /// <param name="size">Font size in points.</param>
-        /// <param name="embed">True if you want to embed font file to generated PDF document, false otherwise.</param>
+        /// <param name="fontFile">Path to font file which ends with PFB or PFA extension.
+        /// It is used only if <paramref name="embed"/> is true and can be null otherwise.</param>
+        /// <param name="size">Font size in points.</param>
+        /// <param name="embed">True if you want to embed font file to generated PDF document, false otherwise.</param>
+        /// <remarks>
+        /// If <paramref name="embed"/> is false, only the metrics file is read. The generated PDF document then
+        /// refers to the font by name, and a viewer that does not have this font may substitute another one.
+        /// </remarks>
         public static PdfType1Font CreateWithAfmMetrics(string metricsFile, string fontFile, double size, bool embed)
         {
             using (FileStream metricsStream = new FileStream(metricsFile, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (FileStream fontStream = new FileStream(fontFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream fontStream = OpenFontFile(fontFile, embed))
             {
                 return CreateWithAfmMetrics(metricsStream, fontStream, size, embed);
             }
@@ -94,23 +101,43 @@
         /// Initializes a new instance of Type 1 font class, with specified font path, metric path, size in points and embed option.
         /// </summary>
         /// <param name="metricsFile">Path to Pfm format font metric which ends with PFM extension.</param>
-        /// <param name="fontFile">Path to font file which ends with PFB or PFA extension.</param>
-        /// <param name="size">Font size in points.</param>
-        /// <param name="embed">True if you want to embed font file to generated PDF document, false otherwise.</param>
+        /// <param name="fontFile">Path to font file which ends with PFB or PFA extension.
+        /// It is used only if <paramref name="embed"/> is true and can be null otherwise.</param>
+        /// <param name="size">Font size in points.</param>
+        /// <param name="embed">True if you want to embed font file to generated PDF document, false otherwise.</param>
+        /// <remarks>
+        /// If <paramref name="embed"/> is false, only the metrics file is read. The generated PDF document then
+        /// refers to the font by name, and a viewer that does not have this font may substitute another one.
+        /// </remarks>
         public static PdfType1Font CreateWithPfmMetrics(string metricsFile, string fontFile, double size, bool embed)
         {
             using (FileStream metricsStream = new FileStream(metricsFile, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (FileStream fontStream = new FileStream(fontFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream fontStream = OpenFontFile(fontFile, embed))
             {
                 return CreateWithPfmMetrics(metricsStream, fontStream, size, embed);
             }
         }
 
         /// <summary>
+        /// Opens the font file if its content has to be embedded to generated PDF document.
+        /// </summary>
+        /// <param name="fontFile">Path to font file. It is ignored if <paramref name="embed"/> is false.</param>
+        /// <param name="embed">True if the font file has to be embedded, false otherwise.</param>
+        /// <returns>Stream of the font file, or null if the font file is not needed.</returns>
+        private static FileStream OpenFontFile(string fontFile, bool embed)
+        {
+            if (!embed)
+                return null;
+
+            return new FileStream(fontFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
+        /// <summary>
         /// Initializes a new instance of a Type 1 font class, that uses a font metric stream in Adobe AFM format, font stream with PFB format, a size in points and embed option.
         /// </summary>
         /// <param name="metricsStream">Font metric stream in Adobe AFM format.</param>
-        /// <param name="fontStream">Font stream in PFB format.</param>
+        /// <param name="fontStream">Font stream in PFB format.
+        /// It is used only if <paramref name="embed"/> is true and can be null otherwise.</param>
         /// <param name="size">Font size in points.</param>
         /// <param name="embed">True if you want to embed font file to generated PDF document, false otherwise.</param>
         public static PdfType1Font CreateWithAfmMetrics(Stream metricsStream, Stream fontStream, double size, bool embed)
@@ -122,7 +149,8 @@
         /// Initializes a new instance of a Type 1 font class, that uses a font metric stream in Adobe PFM format, font stream with PFB format, a size in points and embed option.
         /// </summary>
         /// <param name="metricsStream">Font metric stream in Adobe PFM format.</param>
-        /// <param name="fontStream">Font stream in PFB format.</param>
+        /// <param name="fontStream">Font stream in PFB format.
+        /// It is used only if <paramref name="embed"/> is true and can be null otherwise.</param>
         /// <param name="size">Font size in points.</param>
         /// <param name="embed">True if you want to embed font file to generated PDF document, false otherwise.</param>
         public static PdfType1Font CreateWithPfmMetrics(Stream metricsStream, Stream fontStream, double size, bool embed)
